The head squasher's body and teeth triggers cover exactly the same square, so anything touching one touches the other, and nothing can meet only the teeth. Give the teeth their own area above the body, reaching up to the corner markers, so being crushed and being eaten are separate contacts.

Enemy 10 has two ways to meet the unit: it is crushed, or it eats the unit between its corners. Its script holds two colliders for this, `col_body` and `col_teeth`. Both come from the same `Col` call with only the name changed, and neither is moved or resized afterwards. `Col` gives every box a size of 2 by 2, so both sit at the root's centre and span -1 to 1 on each axis. The left corner marker is at (-1.5, 2.5), outside both boxes, so the area the eating is about has no trigger at all.

Take a small contact at (0, 0). Today it is inside both boxes, so body and teeth fire together and which one counts probably depends on callback order. A contact at (1.2, 2) is inside neither. With the teeth centred at (0, 1.75) and sized 3 by 1.5, they span x -1.5 to 1.5 and y 1 to 2.5. Then (0, 0) belongs to the body only and (1.2, 2) to the teeth only. The body keeps its present square, so contacts low on the head still land where they do now.

I could change the default size in `Col`, but other enemies rely on that helper and a single box there is fine. I could also only shift the teeth upwards at the default size, but they would then stop short of the corners sideways and stick out above them. A small helper that takes a centre and a size keeps the trigger set-up in `Col`, returns the `BoxCollider2D` the script fields need, and lets the enemy's entry state its layout in one place.

The boxes share the edge at y 1, so a unit straddling it still touches both; one falling from above meets the teeth first. The enemy can now be touched higher and slightly wider than before, which is intended. How `Enemy_10Script` turns each contact into crushing or eating still has to be checked against this layout. A test should build the prefab and pin that the two boxes do not overlap in area, that the teeth's top edge runs at the corners' height, and that the body still spans -1 to 1. `Prefabs.RegisterAll()` is called without arguments and stays that way.

@@ -29,7 +29,10 @@
 		Enemy(9, Circle, null, typeof(enemy_9Script), Far);
 		Enemy(10, null, r => { // the head squasher: crushed (rocks fly) or eats the unit between its corners
 			var s = r.GetComponent<Enemy_10Script>();
-			s.col_body = (BoxCollider2D)Col(r, Box, "col_body"); s.col_teeth = (BoxCollider2D)Col(r, Box, "col_teeth");
+			// The teeth lie on top of the body, their upper edge from corner to corner (x -1.5 to 1.5 at y 2.5): the
+			// unit falling in between the corners meets the teeth first, a hit lower down meets the body only.
+			s.col_body = BoxCol(r, "col_body", new Vector3(0, 0), new Vector2(2, 2));
+			s.col_teeth = BoxCol(r, "col_teeth", new Vector3(0, 1.75f), new Vector2(3, 1.5f));
 			s.mainSprite = Make("mainSprite", r.transform, null, typeof(SpriteRenderer));
 			s.particleSys = Make("particleSys", r.transform, null, typeof(ParticleSystem));
 			s.left_corner_pos = Make("left_corner_pos", r.transform).transform; s.left_corner_pos.localPosition = new Vector3(-1.5f, 2.5f);
@@ -132,6 +135,14 @@
 		if (c is BoxCollider2D b) b.size = new Vector2(2, 2); else ((CircleCollider2D)c).radius = 1;
 		return c;
 	}
+	// A box trigger `name` under root > colliders with its own place and size, for an enemy whose colliders mean
+	// different things: two plain Col boxes would cover the same square and always be hit together.
+	static BoxCollider2D BoxCol(GameObject root, string name, Vector3 center, Vector2 size) {
+		var c = (BoxCollider2D)Col(root, Box, name);
+		c.transform.localPosition = center;
+		c.size = size;
+		return c;
+	}
 	// The small rocks a broken enemy scatters: Rock_Move_To_Position with its child sprite and the four rock sprites.
 	static GameObject Rock() => Prefab("enemies/small_rock_fab", () => {
 		var r = Make<Rock_Move_To_Position>("small_rock_fab");
